Failed writes through SafeXmlNode are hard to diagnose. Adding an attribute to a document or text node, or appending to a wrapper that holds no node, ends in a bare NullReferenceException. Appending where the DOM refuses the child gives a platform message that never says which element was being added or where.

All of these failures should be an InvalidOperationException that names the item being written and, if there is a node, its kind and its path in the document. Where the DOM raised the failure, its own exception should stay attached. Writes that succeed or are silently skipped today must not change.

The write side of this class has three ways to fail, and none of them explains itself. AppendChildNode and AppendTextNode both start from Node.OwnerDocument, so a wrapper around null dies with a NullReferenceException. The string overload of AddAttribute checks Node for null, but then uses Node.OwnerDocument and Node.Attributes without asking whether this kind of node has them.

The attribute case is the most awkward one. In the DOM only an element has an attribute collection; for every other node type Attributes is null. A document also has a null OwnerDocument, so it fails one step earlier, at CreateAttribute. AppendTextNode returns a wrapper around the new text node, and a caller who chains AddAttribute onto that result, meaning the parent element, walks straight into this.

Take a document holding r with a child a, where a wrapper around a gets AppendTextNode("5") and the result gets AddAttribute("unit", "kg"). Under the present lines the value is not empty and differs from the null default, the attribute is created, and the Append call on a null collection throws a NullReferenceException that mentions neither unit nor a. Under the new lines the message reads: Cannot add attribute 'unit' to Text node '/r/a/#text': only an element can have attributes. The path makes the mistake obvious.

The second example is a wrapper around a document that already has a root r, with a call to AppendChildNode("s"). Today the DOM itself refuses with an InvalidOperationException about the existing document element, which says nothing of s. With the change the caller still gets an InvalidOperationException, but its message starts with Cannot append element 's' to Document node '/': and then carries the platform's own text. The original exception becomes the inner one, so no detail is lost.

I choose InvalidOperationException for all three because the DOM already uses it when a node cannot take a child. A caller who catches that type around an append keeps working, and the null and attribute cases join the same type instead of adding a new one. The only type that changes is NullReferenceException, which nobody should be catching on purpose.

The alternative the code itself suggests is to make the appends skip silently on a null Node, as AddAttribute does. I decide against it. The append methods return a wrapper that callers go on to write into, so a silent skip would drop a whole subtree without a trace. Equally, I leave the silent skip in AddAttribute alone, since its comment documents it and callers probably rely on it.

For attributes, one test on Node.Attributes is enough. It is null for a document as well as for text, comments and attributes, and an element always belongs to a document, so the OwnerDocument use after it is safe. The test sits inside the existing condition, so a null, empty or default-equal value on a document still does nothing rather than starting to throw. The typed overloads that delegate to the string one gain the message without being touched.

For the appends I put the catch around AppendChild only. Creating the element stays outside it, so a malformed element name still raises whatever the platform raises for it. The null check has to come before the document lookup, because that lookup is what fails today. Both append methods share this handling, so it belongs in small private helpers rather than being written twice.

The path is built by walking up the parents and stopping at the document, which is shown as a single slash. An attribute node has no ParentNode, so the walk has to go through OwnerElement there, or the path would be cut short. A detached node simply gives a shorter path. The path has no position index, so repeated siblings look alike, which I accept for a message. I also keep the text passed to AppendTextNode and the attribute value out of the messages, as they can be long or private; the item's kind or name is enough to find the call.

The comments that describe these preconditions need to follow, including the one on the Node field. A test should pin down the exception type and the presence of the item name and path for an attribute on a text node and on a document. It should also cover both appends on a null Node, and a second root element with its inner exception set. Beside those, it should confirm that an empty attribute value on a document still writes nothing without throwing, and that a first root element can still be appended to an empty document. I would not assert the platform's part of the message, since it can vary by language.

@@ -5,7 +5,8 @@
  * looser parse if it fails. The plain readers return a caller default, while the SqlParam variants
  * return the parsed value boxed, or DBNull.Value, for use as a database parameter. Each
  * AddAttribute overload turns its value into text and passes it to the string overload, which
- * writes nothing for null, empty or default-equal values.
+ * writes nothing for null, empty or default-equal values. A write that the wrapped node cannot
+ * take throws an InvalidOperationException that names the item and the path of the node.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// May be null, in which case the readers return defaults and the select methods return
-        /// null. The append methods need it to be non-null.
+        /// null. The append methods need it to be non-null and throw an InvalidOperationException
+        /// otherwise.
         /// </summary>
         public readonly XmlNode Node;
 
@@ -673,17 +675,19 @@
         [DebuggerStepThrough]
         public SafeXmlNode AppendChildNode(string name)
         {
-            // Node must not be null. The element is created through the owning document; when Node
-            // is the XmlDocument itself, its OwnerDocument is null and the cast supplies the
-            // document, so a root element can be added. The element has no namespace.
-            return new SafeXmlNode(Node.AppendChild((Node.OwnerDocument ?? (XmlDocument)Node).CreateNode(XmlNodeType.Element, name, "")));
+            // Throws InvalidOperationException when Node is null or cannot take the element, for
+            // example a second root element. The element has no namespace.
+            string item = "element '" + name + "'";
+            return AppendNode(GetDocumentForAppend(item).CreateNode(XmlNodeType.Element, name, ""), item);
         }
 
         [DebuggerStepThrough]
         public SafeXmlNode AppendTextNode(string text)
         {
             // Follows the same pattern as AppendChildNode and returns the new text node wrapped.
-            return new SafeXmlNode(Node.AppendChild((Node.OwnerDocument ?? (XmlDocument)Node).CreateTextNode(text)));
+            // The text itself is kept out of error messages.
+            string item = "a text node";
+            return AppendNode(GetDocumentForAppend(item).CreateTextNode(text), item);
         }
 
 
@@ -691,11 +695,15 @@
         public void AddAttribute(string name, string value, string defaultValue = null)
         {
             // Writes nothing when Node is null, when value is null or empty, or when value equals
-            // defaultValue; for example, AddAttribute("x", "a", "a") adds nothing. Node must
-            // belong to a document, because Node.OwnerDocument is used directly. Appending a name
-            // that already exists replaces the earlier attribute.
+            // defaultValue; for example, AddAttribute("x", "a", "a") adds nothing. Otherwise Node
+            // must be an element, or InvalidOperationException is thrown. Appending a name that
+            // already exists replaces the earlier attribute.
             if ((Node != null) && (value != defaultValue) && !String.IsNullOrEmpty(value))
             {
+                if (Node.Attributes == null)
+                {
+                    throw new InvalidOperationException("Cannot add attribute '" + name + "' to " + DescribeNode() + ": only an element can have attributes.");
+                }
                 XmlAttribute xmlAttribute = Node.OwnerDocument.CreateAttribute(name);
                 xmlAttribute.Value = value;
                 Node.Attributes.Append(xmlAttribute);
@@ -837,6 +845,47 @@
             AddAttribute(name, XmlConvert.ToString(value));
         }
 
+
+        [DebuggerStepThrough]
+        private XmlDocument GetDocumentForAppend(string item)
+        {
+            // When Node is the XmlDocument itself, its OwnerDocument is null and the cast supplies
+            // the document, so a root element can be added.
+            if (Node == null)
+            {
+                throw new InvalidOperationException("Cannot append " + item + ": the wrapper holds no node.");
+            }
+            return Node.OwnerDocument ?? (XmlDocument)Node;
+        }
+
+        [DebuggerStepThrough]
+        private SafeXmlNode AppendNode(XmlNode child, string item)
+        {
+            try
+            {
+                return new SafeXmlNode(Node.AppendChild(child));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot append " + item + " to " + DescribeNode() + ": " + ex.Message, ex);
+            }
+        }
+
+        [DebuggerStepThrough]
+        private string DescribeNode()
+        {
+            // Gives the node type and path, such as "Text node '/r/a/#text'". The document itself
+            // has the path "/". An attribute has no ParentNode, so its OwnerElement is used.
+            string path = "";
+            XmlNode current = Node;
+            while ((current != null) && !(current is XmlDocument))
+            {
+                path = "/" + current.Name + path;
+                current = (current is XmlAttribute) ? ((XmlAttribute)current).OwnerElement : current.ParentNode;
+            }
+            return Node.NodeType + " node '" + ((path == "") ? "/" : path) + "'";
+        }
+
         #endregion
     }
 }
